Checking or closing a program by name only handles one name per request. An application made up of several executables needs a separate request for each, and every check writes to the same shared status. Let the name in both requests hold several process names separated by a vertical bar. The check is true if any of them runs, and closing covers them all. Single names must behave as before.

Both operations hand args.Name straight to Path.GetFileNameWithoutExtension and then to Process.GetProcessesByName, so each request covers exactly one process name. For the check this is awkward because the outcome goes into _getProcessRunningStatus, a single field on a service that is registered as one container-controlled instance. A caller interested in a main program and its helper has to take the two checks in turn, since a second result overwrites the first. Closing has a similar gap: separate requests start separate background tasks, so nothing orders the polite close of one program's processes against the forced close of another's.

I want the list to travel inside the existing Name rather than in a new property on UtilsGetProcessRunningArgs, because that contract is shared and probably serialized. The vertical bar is the right separator because Windows does not allow it in file names, so no legitimate name can contain it. A semicolon or comma is legal in a file name and would change the meaning of a request that works today. Both operations need the same parsing, so one private helper turns the string into an array of processes and each lambda calls it.

Take "notepad.exe|calc.exe" with only calc running. Today the whole string reaches the path call, which on the .NET Framework rejects the bar with an ArgumentException, so the check never gets to the SUCCESS assignment and the close task ends without closing anything. With the helper, notepad finds nothing, calc finds one process, Value becomes true and Response becomes SUCCESS. A plain "notepad.exe" splits into one entry, is stripped to notepad and gives the same lookup as now.

A few inputs need care. A null Name currently passes through the path call without an exception, so the helper treats it as empty instead of letting Split fail. Empty entries, as in "notepad||calc", are skipped. A name consisting only of bars therefore matches nothing and counts as a successful check with Value false. "notepad|NOTEPAD.exe" names the same processes twice, which would make the close run twice over each of them, so I compare the stripped names without regard to case and keep one. I do not trim spaces, because that would alter what a single name with a leading space matches today; the comment has to say so.

The helper finishes every lookup before it returns, so closing still works from one complete set, and the existing rule that every match gets GracefulClose before any ForceClose now spans all listed names. If one lookup throws, the whole check fails rather than reporting a partial answer. Tests should pin down a single name with and without its extension, a list where only the last entry runs, a list where none runs, doubled bars, a null name, and a repeated name that yields each process once.

@@ -90,10 +90,9 @@
             {
                 try
                 {
-                    // The extension is stripped before the lookup, so "notepad.exe" and "notepad"
-                    // both match processes named notepad. Value is true when at least one match is
-                    // found.
-                    _getProcessRunningStatus.Value = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(args.Name)).Length != 0;
+                    // Name may list several processes separated by '|'. Value is true when at least
+                    // one process matches any of them.
+                    _getProcessRunningStatus.Value = FindProcesses(args.Name).Length != 0;
                     _getProcessRunningStatus.Response = EResponse.SUCCESS;
                 }
                 catch (Exception ex)
@@ -114,11 +113,32 @@
             return _getProcessRunningStatus;
         }
 
+        /// <summary>
+        /// Finds the running processes for one name or for several names separated by '|', a
+        /// character that Windows file names cannot contain. Spaces around a name are kept.
+        /// </summary>
+        private static Process[] FindProcesses(string names)
+        {
+            // The extension is stripped before the lookup, so "notepad.exe" and "notepad" both
+            // match processes named notepad. Distinct keeps a process from being returned twice
+            // when the list repeats its name.
+            return (names ?? String.Empty)
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => Path.GetFileNameWithoutExtension(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(name => Process.GetProcessesByName(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Closes every process that matches the name, or any of the names when several are
+        /// separated by '|'.
+        /// </summary>
         public DefaultResponse CloseProcess(UtilsGetProcessRunningArgs args)
         {
             TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, () =>
             { 
-                var processesRunning = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(args.Name));
+                var processesRunning = FindProcesses(args.Name);
 
                 // ToList runs GracefulClose on every matching process before any ForceClose, so
                 // only processes that did not close gracefully are forced.
